A DRG version can only be looked up by its exact number. When a record carries a number that has no entry of its own, the lookup gives null, and the caller cannot learn which earlier version applies. Nor is there a way to ask for the newest version, so callers have to write the number into their own code.

We want the version list to answer both questions: the closest version at or below a given number, and the highest version on file. Rows gone from the table by the last load must not be offered. Existing lookups must behave as they do now.

FindByVersion runs a Find over base._list with the test Version == version. That is right for a caller who knows the number exists, but it is all or nothing. A number between two entries, or above the highest one, gives null, and null says nothing about what the neighbours are. The need for a fixed number shows elsewhere in the program, where the insurer code asks for version 420 by literal.

Take a table holding 400 and 420. Today FindByVersion(420) gives the 420 item, while FindByVersion(410) and FindByVersion(430) both give null. With the new lookup, 410 gives the 400 item, 430 gives the 420 item, and 420 still gives the 420 item. Asking for 390 gives null, because nothing at or below it exists, and that is the honest answer. The newest version on this table is 420.

I leave FindByVersion alone instead of teaching it to fall back. Its callers may rely on null meaning that the version is missing, and a silent substitute would hide that from them. A separate method, FindByVersionOrEarlier, makes the looser match something the caller chooses by name. Latest is then the same question with int.MaxValue as the limit, so there is one comparison to get right and not two.

The obvious source for the search is base._list, but it has a catch. Load finds or adds an item for each row and sets its Version, and it takes nothing out of the list when a row is no longer there. For an exact lookup that is mostly harmless, and probably useful to records that still point at an old item. For a question like "which is the newest" it is wrong: a withdrawn 430 would go on winning over 420 until the process restarts. So I keep a second list, _current, holding only the items met in the most recent Load.

That list is built in a local variable while the rows are read, and it replaces the field only after the read is over. If the query throws halfway, the previous set stays in place and is not left half filled. The swap comes before DoEndUpdate, because that call probably tells listeners that the list has changed, and a listener that asks for Latest at that moment should get the new answer. The field starts as an empty list, so both lookups give null before the first Load and need no special case.

I do not lean on the order of _current. The search walks all of it and keeps the best candidate so far, which costs nothing noticeable on a list that is surely short. If two rows share a version, the strict comparison keeps the one read first. That usually agrees with FindByVersion, which takes the first match in base._list, though a reload that gives an existing item a new number could make the two differ. I accept that for duplicate versions.

One consequence deserves a comment in the code: an item put in through Add by hand, outside Load, is not seen by the new lookups until a Load meets its row. I think that is correct, since the promise is about versions on file. The second list needs System.Collections.Generic, so that import comes in as well. Nothing changes for anyone calling FindByVersion or Load as they do now.

A test should pin down the exact match, a number between two entries, one above the highest and one below the lowest, and an empty table giving null for both questions. The case most worth having is the reload: load 400, 420 and 430, take 430 away, load again, and check that Latest gives 420 while FindByVersion(430) still returns the old item as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace quariria.daystay
 {
@@ -36,6 +37,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The items met by the last Load. Unlike the list itself, this leaves out items whose
+        /// row has gone from the table, and items added by hand.
+        /// </summary>
+        private List<DRGVer> _current = new List<DRGVer>();
+
         public DRGVers(quariria.model.DataItem owner) : base(owner) { }
 
         public DRGVer Add(int? id, string name)
@@ -61,8 +68,39 @@
             return (DRGVer)base._list.Find(item => ((DRGVer)item).Version == version);
         }
 
+        /// <summary>
+        /// The highest version on file at the last Load, or null if there was none.
+        /// </summary>
+        public DRGVer Latest
+        {
+            get { return FindByVersionOrEarlier(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Finds the closest version at or below the given one, among those on file at the last Load
+        /// </summary>
+        /// <param name="version">Highest version number that is acceptable</param>
+        /// <returns>A DRGVer object, or null if every version on file is higher</returns>
+        public DRGVer FindByVersionOrEarlier(int version)
+        {
+            DRGVer best = null;
+
+            foreach (DRGVer item in _current)
+            {
+                // Strictly higher than the best so far, so the first of two equal versions wins
+                if (item.Version <= version && (best == null || item.Version > best.Version))
+                {
+                    best = item;
+                }
+            }
+
+            return best;
+        }
+
         public void Load()
         {
+            List<DRGVer> current = new List<DRGVer>();
+
             LastLoaded = DateTime.Now;
 
             DoBeginUpdate();
@@ -78,7 +116,11 @@
                 }
 
                 item.Version = lanvevel.DatabaseExtensions.to<int>("drgver", reader);
+                current.Add(item);
             });
+
+            // Swap only once every row is read, so a failed read keeps the previous set
+            _current = current;
 
             // No more items being added or modified
             DoEndUpdate();
